In the application paths view, each row of the list keeps its kind in an untyped Tag and its folder in a subitem known only by position. Every handler that needs the selected kind repeats the same selection check and cast, and the cleanup that runs on disposal is split between an event handler and the Dispose override. Simplify this so that the row layout, the selected-row lookup and the teardown are each described in one place. The rows shown, their order, the path updates and the errors raised must stay exactly as they are today.

The view keeps two facts in each row: which AppPaths kind it stands for, and which folder is displayed beside it. Neither has a name. The kind goes into Tag, which is an object, and the folder goes into whichever subitem happens to be added first. The constructor needs a comment to explain both conventions, which tells me the code does not express them itself.

The cost shows up in the places that read a row. FindPathItem casts item.Tag back to AppPaths through ObjectUtils.Cast, the path control handler does the same on the first selected item, and the selection handler does it again. The PathChanged handler writes to SubItems[1], which is right only because the constructor adds the folder ahead of any other subitem. Anyone who adds a column ahead of the folder has to find that index by hand, and the compiler will not help.

The selection check is the second duplication. Both handlers test SelectedItems.Count > 0, then index SelectedItems[0], then cast its Tag. That is one question, namely which row is selected if any, written out twice with the answer unpacked twice.

The third awkward spot is teardown. The constructor subscribes to its own Disposed event only to unhook PathChanged, while the class already overrides Dispose. A control that overrides Dispose has no reason to listen to itself, and a reader checking what is released has to look in two places.

I settle on a small nested row type, PathListItem, derived from ListViewItem. Its constructor takes the kind and the folder, passes the kind's name to the base class as the row text, and keeps the subitem returned by SubItems.Add. It exposes the kind as AppPath and lets the folder text be changed through ShowFolder. After that, nothing outside the type needs to know about Tag or a subitem index.

I consider two lighter options. A helper that takes a ListViewItem and returns its kind would hide the cast, but the index would remain and the Tag convention would still be spread between writer and readers. A dictionary from kind to row would replace the scan in FindPathItem, but it gives the view a second collection to keep in step with the list, and it does nothing for the handlers that start from a selected row. The scan covers one row per listed kind, so its speed is not a concern.

For the selection I add a private SelectedPathItem property that returns the first selected row or null. Each handler reads it once into a local and tests that local. In the path control handler the null test stays to the left of the Directory.Exists call, so with no selection the file system is still not touched, exactly as the present short circuit has it.

Filling the list moves into a FillPathList method, called at the point where the loop runs today, after the handlers are attached and the path control is set to folders. It sits with FindPathItem and the selection property in a region about rows, since the lookup is not a constructor. The filter keeps comparing the row text with "Clients_Synchro" and "CommonData_Synchro". I also keep calling GetPath before the filter, even for the two kinds that are dropped. Skipping it would look tidier, but whether GetPath has side effects has to be checked elsewhere, and a refactor is the wrong moment to bet on that.

Take a kind whose stored folder is C:\Exports. Today the loop makes an empty item, sets its text to the enum name, boxes the kind into Tag and adds C:\Exports as the second cell. With the row type, the base constructor sets the same text and SubItems.Add puts C:\Exports in the same second cell. If PathChanged then arrives for that kind with D:\Archive, today SubItems[1].Text becomes D:\Archive; afterwards ShowFolder sets the text of that very same subitem, so the display is identical.

The opposite case matters as much. If PathChanged arrives for Clients_Synchro, FindPathItem finds no row and throws an ArgumentException with the text "L'item n'a pas été trouvé". That remains so, because the throw is untouched and the kind still has no row. Whether such an event should be ignored instead is a fair question, but it is a behaviour decision and does not belong in a simplification. I only adjust the comment there, since it mentions Tag and says the constructor leaves the kinds out.

The foreach in FindPathItem now declares its variable as PathListItem, which casts each element. That is safe as long as only FillPathList adds rows, and it is the only place in this code that does. The same assumption covers the cast in SelectedPathItem. If someone later adds a plain ListViewItem, the cast fails at once, which I prefer to a Tag holding something unexpected.

Unhooking moves into the disposing branch of Dispose, ahead of the components check. It therefore happens slightly before base.Dispose raises Disposed rather than during that event. The control is already going away by then, so hearing about path changes for that short interval has no value. Removing a handler twice is harmless, so a repeated Dispose is still fine. I drop the null test because the constructor dereferences the same field when it subscribes: an instance with a null field can never finish construction, so it can never reach an explicit Dispose.

Nothing public changes. The configuration view constructs this control from its AppPaths object and sets Dock, and both keep compiling and behaving as now. The row type, the fill method and the selection property are all private. The comment beside the subscription has to change too, because it points at the Disposed handler, which no longer exists.

A test should pin down what the user sees: one row per kind in enum order with the two Synchro kinds missing, and the second cell following PathChanged. It should also check that a path that is not an existing folder, or a change with no row selected, never reaches SetPath, and that selecting a row loads the stored path. A last check would dispose the control, change a path on the shared object and confirm the row text no longer moves.

@@ -25,6 +25,49 @@
 	/// </summary>
 	public class ZENBELIOAppPathsView : UserControl
 	{
+		#region Nested types
+
+		/// <summary>
+		/// One row of the path list: the kind it stands for and the folder shown in the
+		/// Emplacement column.
+		/// </summary>
+		private sealed class PathListItem : ListViewItem
+		{
+			private readonly AppPaths _AppPath;
+			private readonly ListViewSubItem _FolderColumn;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="PathListItem"/> class.
+			/// </summary>
+			/// <param name="_AppPath">The kind this row stands for.</param>
+			/// <param name="_Folder">The folder shown when the row is created.</param>
+			public PathListItem(AppPaths _AppPath, string _Folder)
+				: base(_AppPath.ToString())
+			{
+				this._AppPath = _AppPath;
+				_FolderColumn = SubItems.Add(_Folder);
+			}
+
+			/// <summary>
+			/// The kind this row stands for.
+			/// </summary>
+			public AppPaths AppPath
+			{
+				get{return _AppPath;}
+			}
+
+			/// <summary>
+			/// Changes the folder shown in the row. The stored path is not touched.
+			/// </summary>
+			/// <param name="_Folder">The folder to show.</param>
+			public void ShowFolder(string _Folder)
+			{
+				_FolderColumn.Text = _Folder;
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -60,13 +103,11 @@
 		public ZENBELIOAppPathsView(ZENBELIOAppPaths _ZENBELIOAppPaths)
         {
 			this._ZENBELIOAppPaths = _ZENBELIOAppPaths;
-			// Unhooked in the Disposed handler, so ZENBELIOAppPaths stops holding a reference to this
+			// Unhooked in Dispose, so ZENBELIOAppPaths stops holding a reference to this
 			// control.
 			this._ZENBELIOAppPaths.PathChanged += _ZENBELIOAppPaths_PathChanged;
 
 			InitializeComponent();
-
-			Disposed += ZENBELIOAppPathsView_Disposed;
 
 			_PathList.Resize += _PathList_Resize;
 			_PathList.SelectedIndexChanged += _PathList_SelectedIndexChanged;
@@ -74,14 +115,23 @@
 			// Overrides the designer's PathType.File so the control picks folders, not files.
 			_PathControl.PathType = PathType.Folder;
 			_PathControl.PathChanged += _PathControl_FilePathChanged;
-            // Tag keeps the enum value so handlers get the kind back without parsing text. The
-            // added subitem becomes SubItems[1], the Emplacement column.
-            foreach (var value in Enum.GetValues(typeof(AppPaths)))
-            {
-                var item= new ListViewItem();
-                item.Text = value.ToString();
-                item.Tag = value;
-                item.SubItems.Add(_ZENBELIOAppPaths.GetPath((AppPaths) value));
+
+			FillPathList();
+        }
+
+		#endregion
+
+		#region Path rows
+
+        /// <summary>
+        /// Adds one row per listed kind to the path list, in enum order.
+        /// </summary>
+        private void FillPathList()
+        {
+            foreach (AppPaths appPath in Enum.GetValues(typeof(AppPaths)))
+            {
+                // The path is read for every kind, including the two left out below.
+                var item = new PathListItem(appPath, _ZENBELIOAppPaths.GetPath(appPath));
                 // Filters on the enum name. Kinds not listed here can still exist in
                 // ZENBELIOAppPaths.
                 if (item.Text != "Clients_Synchro" && item.Text!= "CommonData_Synchro")
@@ -96,13 +146,13 @@
         /// </summary>
         /// <param name="_Path">The path.</param>
         /// <returns>The item associated with the path</returns>
-        private ListViewItem FindPathItem(AppPaths _Path)
+        private PathListItem FindPathItem(AppPaths _Path)
         {
-            // Linear scan matching each row's Tag to the kind. It throws ArgumentException when no
-            // row carries it, which is the case for the two kinds the constructor leaves out.
-            foreach (ListViewItem item in _PathList.Items)
-            {
-                if(ObjectUtils.Cast<AppPaths>(item.Tag) == _Path)
+            // Linear scan for the row of that kind. It throws ArgumentException when no row
+            // carries it, which is the case for the two kinds FillPathList leaves out.
+            foreach (PathListItem item in _PathList.Items)
+            {
+                if(item.AppPath == _Path)
                 {
                     return item;
                 }
@@ -110,39 +160,47 @@
             throw new ArgumentException("L'item n'a pas été trouvé", "_Path");
         }
 
+        /// <summary>
+        /// The first selected row, or null when no row is selected.
+        /// </summary>
+        private PathListItem SelectedPathItem
+        {
+            get
+            {
+                if (_PathList.SelectedItems.Count > 0)
+                {
+                    return (PathListItem) _PathList.SelectedItems[0];
+                }
+                return null;
+            }
+        }
+
 		#endregion
 
-		void ZENBELIOAppPathsView_Disposed(object sender, EventArgs e)
-		{
-			// Unhooks so ZENBELIOAppPaths no longer calls into a disposed control.
-			if (_ZENBELIOAppPaths != null)
-			{
-				_ZENBELIOAppPaths.PathChanged -= _ZENBELIOAppPaths_PathChanged;
-			}
-		}
-
 		void _ZENBELIOAppPaths_PathChanged(object sender, ZENBELIOPathChangedEventArgs e)
 		{
-			FindPathItem(e.AppPath).SubItems[1].Text = e.Path;
+			FindPathItem(e.AppPath).ShowFolder(e.Path);
 		}
 
 		void _PathControl_FilePathChanged(object sender, EventArgs e)
 		{
+            var item = SelectedPathItem;
             // Text typed into the path control is ignored until it names an existing folder.
-            if (_PathList.SelectedItems.Count > 0 && System.IO.Directory.Exists(_PathControl.Path))
+            if (item != null && System.IO.Directory.Exists(_PathControl.Path))
             {
                 // This handler does not touch the row; the list changes only through
                 // _ZENBELIOAppPaths_PathChanged.
-                _ZENBELIOAppPaths.SetPath(ObjectUtils.Cast<AppPaths>(_PathList.SelectedItems[0].Tag), _PathControl.Path);
+                _ZENBELIOAppPaths.SetPath(item.AppPath, _PathControl.Path);
             }
 		}
 
 		void _PathList_SelectedIndexChanged(object sender, EventArgs e)
 		{
-            if (_PathList.SelectedItems.Count > 0)
+            var item = SelectedPathItem;
+            if (item != null)
             {
                 // Reads the stored path from ZENBELIOAppPaths rather than the row text.
-                _PathControl.Path = _ZENBELIOAppPaths.GetPath(ObjectUtils.Cast<AppPaths>(_PathList.SelectedItems[0].Tag));
+                _PathControl.Path = _ZENBELIOAppPaths.GetPath(item.AppPath);
             }
 		}
 
@@ -162,6 +220,9 @@
 			// Owned components are disposed only on explicit disposal, not from a finalizer.
 			if( disposing )
 			{
+				// Unhooks so ZENBELIOAppPaths no longer calls into a disposed control.
+				_ZENBELIOAppPaths.PathChanged -= _ZENBELIOAppPaths_PathChanged;
+
 				if(components != null)
 				{
 					components.Dispose();
